After a cover is picked, the title and author fields and the download button slide into the middle of the screen. They only stay there until the layout runs again, though. Many things trigger that, such as the keyboard opening, an entry being remeasured while typing, or the song info area resizing. When it happens, both snap back off the right edge, so the user loses the fields mid-edit. They should keep their place for the current state: centred while a cover is selected, parked off screen otherwise. Going Back should still leave them hidden after any later layout pass.

The save page has two states. In the cover state, the camera button and the callouts sit in the middle. In the title/author state, those are sent away and the song info area and download button take their place. The comment above the camera button move in SelectAlbumCover states the rule the page follows. Each move is animated with LayoutTo and then stored with SetLayoutFlags and SetLayoutBounds. Without that second step, the next layout pass would put the view back at its old stored bounds.

The song info area and the download button break that rule. In the selected branch, songInfoLayout is placed at the right edge with Layout and then slid to App.ScreenSize.Width / 2 - songInfoLayout.Width / 2 with LayoutTo. The download button is slid to the centre the same way. Neither move is followed by a stored bound. In the other branch, both slide back to App.ScreenSize.Width, again with LayoutTo only.

The only place their bounds are ever stored is the songInfoLayout.SizeChanged handler. It unconditionally writes a bound of App.ScreenSize.Width as x for songInfoLayout, with verticalPadding as y. For downloadBtn, it writes the same x and a y just below the song info area. So the stored bounds always say "parked off the right edge", whatever didSelectAlbumCover says.

The effect is easy to reach. Tapping a title entry opens the soft keyboard. Typing probably causes the entry to remeasure. Either of these probably makes the parent absolute layout lay out its children again from their stored bounds. The song info area and the download button then jump back to x equal to the screen width, while the user is editing. If the song info area itself changes size, the handler writes the off-screen bounds directly, with the same result.

I want the stored bounds to follow the state. While a cover is selected, they should say "centred". Otherwise they should say "parked off the right edge". They should be written once the slide animations have arrived, just as the camera button and the callouts are. I'll add one small private method that writes both views' flags and bounds from didSelectAlbumCover. Three places will call it: the SizeChanged handler, the end of the selected branch, and the point in the deselected branch where both views have slid away.

Keeping it in one method means the rule for the download button's y lives in one place. That y is songInfoLayout.Y plus its height plus verticalPadding, with a padding of 0 replaced by 8. If the rule were written in three places, the copies could drift apart.

For the centred case, I'll use the same technique the file already uses for the camera button on the way back. That is the XProportional flag with an x of .5 and an absolute y. The alternative is to store an absolute x computed as half the screen width minus half the view's width, but that depends on the view's measured width at the moment of storing. The download button's width can still be -1 before it is first measured, and the song info area's width can change. A proportional x of .5 centres the view whatever its width turns out to be, so later resizes need no new arithmetic.

For the parked case, the flags go back to None and the x is App.ScreenSize.Width, which is exactly what the handler stores today. The unselected behaviour is unchanged, and the deselected branch's LayoutTo targets agree with what is then stored.

I also considered dropping SetLayoutBounds from the SizeChanged handler, or skipping it while a cover is selected. That would stop the handler from doing harm, but it would not fix the keyboard case. The stored bounds would still be the old off-screen ones, and any relayout not started by a size change would still snap the views away. The bounds have to be stored at the moment of the state change, so the handler alone cannot carry the fix.

Inside the handler, I'll keep the original order. The song info bounds are stored first, then the two entries are laid out in the top and bottom halves, and the download bound follows from the same call. The entry layout does not touch songInfoLayout.Y, so reading that y for the download button before or after the entries gives the same value.

A worked example helps. Take a screen 360 wide, a verticalPadding of 8, a song info area 288 wide (80% of the screen) and 120 high, and a download button 64 wide. Today, after Next, songInfoLayout sits at x 36 and the button at x 148. Its y is 8 + 120 + 8, which is 136. The stored bounds still read x 360 for both, so the next layout pass puts both at 360, off screen. With the change, the stored bounds become .5 on the x axis. The pass computes (360 − 288) × .5 = 36 and (360 − 64) × .5 = 148, keeping both where the animation left them, with the button still at y 136. After Back, both are stored at x 360 with flags None, matching where they slid to.

There are a few edge cases. didSelectAlbumCover is set at the top of SelectAlbumCover, before any animation runs. A relayout in the middle of the slide therefore stores the final state's bounds, and the view jumps to its destination rather than back where it started. That is the better outcome. A verticalPadding of 0 still gives the button a gap of 8 below the song info area, as before.

The stored y for the song info area stays verticalPadding in both states. The selected branch's Layout call already puts it at that y, so the vertical position never moves between states. The first size change, before anything is selected, stores exactly what today's handler stores, so the page opens the same way.

Several comments become false and need mending. The constructor comment on the handler says it keeps songInfoLayout parked off the right edge. The summary of SelectAlbumCover says it only slides the song info in. The comment on storing moves should mention that the song info area and download button now follow the same rule.

A test should go to the title/author state with Next, force a layout pass on the page, and check two things. The song info area's X should be half the leftover width, not the screen width, and the download button should be centred below it. A second test should press Back, force a layout, and confirm that both are again at the screen width. A third case should change the song info area's size while a cover is selected and check that it stays centred.

@@ -350,17 +350,15 @@
 			downloadBtn.GestureRecognizers.Add(downloadTouch);
 			bottomLayout.Children.Add(downloadBtn);
 
-			// Keeps songInfoLayout parked off the right edge. It centres the name entry in the top
-			// half and the author entry in the bottom half, using the name entry's x, height and
-			// size for both. For a height of 120 and an entry height of 40, name y = 30 − 20 = 10
-			// and author y = 60 + 10 = 70.
+			// Stores the bounds of songInfoLayout and the download button for the current state, so
+			// a resize keeps them centred while a cover is selected and parked off the right edge
+			// otherwise. It then centres the name entry in the top half and the author entry in the
+			// bottom half, using the name entry's x, height and size for both. For a height of 120
+			// and an entry height of 40, name y = 30 − 20 = 10 and author y = 60 + 10 = 70.
 			songInfoLayout.SizeChanged += delegate {
-				AbsoluteLayout.SetLayoutBounds(songInfoLayout, new Rectangle(App.ScreenSize.Width, verticalPadding, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				StoreSongInfoBounds();
 				songNameEntry.Layout(new Rectangle(new Point(songNameEntry.X, (songInfoLayout.Height / 4) - (songNameEntry.Height / 2)), songNameEntry.Bounds.Size));
 				songAuthorEntry.Layout(new Rectangle(new Point(songNameEntry.X, (songInfoLayout.Height / 2) + ((songInfoLayout.Height / 4) - (songNameEntry.Height / 2))), songNameEntry.Bounds.Size));
-				// The download button sits below the song info area; a padding of 0 is replaced by
-				// 8 here.
-				AbsoluteLayout.SetLayoutBounds(downloadBtn, new Rectangle(App.ScreenSize.Width, songInfoLayout.Y + songInfoLayout.Height + (verticalPadding == 0 ? 8 : verticalPadding), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			};
 
 			// The tutorial is built only on the first visit; it starts transparent and covers the
@@ -483,8 +481,10 @@
 
 		/// <summary>
 		/// For true it locks the strip, swaps Next for Done, sends the camera button and callouts
-		/// off screen, marks the current cover selected and slides in the song info and download
-		/// button. For false it reverses those steps, clears the selection and unlocks the strip.
+		/// off screen, marks the current cover selected, slides in the song info and download
+		/// button and stores their centred bounds. For false it reverses those steps, stores the
+		/// song info and download button bounds off the right edge, clears the selection and
+		/// unlocks the strip.
 		/// </summary>
 		async Task SelectAlbumCover(bool aSelected)
 		{
@@ -502,7 +502,8 @@
 				doneBtn.IsVisible = true;
 				// Each move is animated with LayoutTo and then stored with
 				// SetLayoutFlags/SetLayoutBounds, so the next layout pass keeps the new position
-				// instead of restoring the old bounds.
+				// instead of restoring the old bounds. The song info area and the download button
+				// follow the same rule through StoreSongInfoBounds once they have arrived.
 				await cameraBtn.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width, cameraBtn.Y), cameraBtn.Bounds.Size), 150, Easing.CubicInOut);
 				AbsoluteLayout.SetLayoutFlags(cameraBtn, AbsoluteLayoutFlags.None);
 				AbsoluteLayout.SetLayoutBounds(cameraBtn, new Rectangle(new Point(App.ScreenSize.Width, cameraBtn.Y), cameraBtn.Bounds.Size));
@@ -524,6 +525,9 @@
 				await songInfoLayout.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width / 2 - songInfoLayout.Width / 2, songInfoLayout.Y), songInfoLayout.Bounds.Size), 150, Easing.CubicInOut);
 
 				await downloadBtn.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width / 2 - downloadBtn.Width / 2, downloadBtn.Y), downloadBtn.Bounds.Size), 150, Easing.CubicInOut);
+				// Without storing, the next layout pass (for example when the keyboard opens)
+				// would snap both back off the right edge.
+				StoreSongInfoBounds();
 			} else {
 				await doneBtn.FadeTo(0, 150, Easing.CubicInOut);
 				doneBtn.IsVisible = false;
@@ -534,6 +538,9 @@
 
 				await downloadBtn.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width, downloadBtn.Y), downloadBtn.Bounds.Size), 150, Easing.CubicInOut);
 				await songInfoLayout.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width, songInfoLayout.Y), songInfoLayout.Bounds.Size), 150, Easing.CubicInOut);
+				// Parks both off the right edge in the stored bounds as well, so a later layout
+				// pass does not bring back the centred position.
+				StoreSongInfoBounds();
 				// On the way back the button, not adText, returns to the centre beside the camera
 				// button and logo.
 				await cameraBtn.LayoutTo(new Rectangle(new Point(App.ScreenSize.Width / 2 - cameraBtn.Width / 2, cameraBtn.Y), cameraBtn.Bounds.Size), 150, Easing.CubicInOut);
@@ -555,6 +562,30 @@
 		}
 
 		/// <summary>
+		/// Stores the layout flags and bounds of the song info area and the download button for
+		/// the current state. While a cover is selected both are centred with a proportional x of
+		/// .5, otherwise both are parked at the right edge. The song info area keeps a y of
+		/// verticalPadding; the download button sits below it, and a padding of 0 is replaced by 8.
+		/// </summary>
+		void StoreSongInfoBounds()
+		{
+			double downloadY = songInfoLayout.Y + songInfoLayout.Height + (verticalPadding == 0 ? 8 : verticalPadding);
+
+			if (didSelectAlbumCover)
+			{
+				AbsoluteLayout.SetLayoutFlags(songInfoLayout, AbsoluteLayoutFlags.XProportional);
+				AbsoluteLayout.SetLayoutBounds(songInfoLayout, new Rectangle(.5, verticalPadding, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				AbsoluteLayout.SetLayoutFlags(downloadBtn, AbsoluteLayoutFlags.XProportional);
+				AbsoluteLayout.SetLayoutBounds(downloadBtn, new Rectangle(.5, downloadY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			} else {
+				AbsoluteLayout.SetLayoutFlags(songInfoLayout, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds(songInfoLayout, new Rectangle(App.ScreenSize.Width, verticalPadding, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				AbsoluteLayout.SetLayoutFlags(downloadBtn, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds(downloadBtn, new Rectangle(App.ScreenSize.Width, downloadY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			}
+		}
+
+		/// <summary>
 		/// A null or empty title falls back to the same localized text used as the placeholder, so
 		/// the saved value matches what was shown.
 		/// </summary>
